The gift button is meant to be on screen only while a sponsor is available, but availability is asked for once when the button is populated or the component is enabled. If the answer is no, a sponsor that turns up later is never offered; if it is yes, the button outlives the sponsor. Availability should be rechecked 20 seconds after each answer while the component stays active, showing or hiding the button without blinking. Once the player opens the gift, the button should stay hidden, whatever answers come in late, until the next populate or enabling.

The header comment promises a button that opens the popup only while a sponsor is available. The code keeps that promise only at the moment of an answer. Populate hides the button and asks once, and SponsorAvailableOnResult then records the time and, if both result and _isEnable are true, cancels any pending repeat and calls ShowButton. Nothing in that method arranges another question, so the first answer is usually the last until something outside calls Populate or the component is enabled again.

Both answers go stale, in opposite directions. A false answer falls straight through the `result && _isEnable` condition, so the button stays hidden even if a sponsor appears seconds later. A true answer shows the button and cancels the pending repeat, so the button remains after the sponsor has gone. On a screen that a player leaves open for a minute, either one is plausible.

The delay is already there: OnEnable starts RepopulateWithDelayAsync with RepopulateDelaySeconds, which the header gives as 20 seconds since the last answer. I want the same interval to apply after each answer while the component is active. Chaining the next check from the answer, and not from a fixed ticker, means a slow answer cannot pile up requests, and the comment saying that the time of the answer sets the delay stays true.

The obvious shortcut is to call Populate again from SponsorAvailableOnResult after a wait. I don't want that, because Populate calls HideButton before it asks, so a visible button would vanish every 20 seconds until the answer came back. I split the question out into CheckAvailability, which Populate calls after hiding and which a recheck calls alone. The visible state then changes only when an answer disagrees with it, while an explicit Populate still hides first as it does today.

The recheck gets its own coroutine handle, _recheckCoroutine, and does not reuse _repupulateCoroutine. OnEnable assigns the latter from the return value of StartCoroutine, and a coroutine runs synchronously up to its first yield. When no wait is due, Populate runs inside that call, and if the manager answers immediately the recheck is scheduled before OnEnable stores its own handle. With one field, the finished coroutine would overwrite the live one, and the recheck could no longer be stopped. StopPendingChecks therefore clears both, and Populate uses it in place of its present single stop.

Take a false answer at second 0 and a sponsor arriving at second 12, ignoring request time. Under the present lines the false result does nothing beyond recording the time, and the button is still hidden at second 60 unless someone populates or enables again. Under the new lines the false result hides an already hidden button and starts RecheckWithDelayAsync with 20 seconds; at second 20 the check answers true and the button appears. Going the other way, with true at second 0 and the sponsor gone at second 30, the check at 20 leaves the button visible and the one at 40 hides it, where today it would stay.

Clicking needs care once checks repeat. Today the click opens the popup and hides the button, but any answer still on its way with a true result shows it again, and a repeat scheduled by OnEnable can do the same. Rechecks would make that common: a click at second 25 would be followed by the button returning at 40, perhaps behind the popup. So the click handler sets _isGiftOpened and stops pending work, and SponsorAvailableOnResult ignores answers while the flag is set. Populate clears it, which also covers enabling, since that leads to a repeat of Populate.

I set the flag before the popup call and not after it. If the close callback happens to run synchronously and calls Populate, setting the flag afterwards would wipe out the fresh state and block the new answer. The callbacks themselves are not touched by a recheck, so the click still uses whatever the last Populate stored.

Answers can also arrive at awkward moments. While the object is inactive, StartCoroutine only produces an error, so the next check is scheduled only if isActiveAndEnabled holds; the visibility update still happens, as a true answer does today, and enabling resumes the chain. If only the component is disabled, a recheck already waiting may run once more, and its answer then ends the chain. A false answer now reaches HideButton and isActiveAndEnabled, which would be unsafe on a destroyed component, so `this == null` returns early.

One layout has to be checked in the scenes: if the component sits on the very object that HideButton deactivates, a false answer switches off its own coroutines and no recheck can follow, so the button would stay hidden as it does now. The wait also uses WaitForSeconds, which follows the game's time scale, so a paused game delays the recheck. ResultScreen holds this component in a public field and probably calls Populate; that signature and its immediate hide are unchanged.

A test should pin the sequence with a controllable answer: false then true shows the button after the interval, true then false hides it, and the button stays visible while a recheck is outstanding. It should also cover a true answer delivered after a click, which must leave the button hidden, and a Populate after that click, which must make it available again. Finally, populating with isEnable false must end the chain, and two overlapping answers must leave only one pending recheck.

@@ -1,9 +1,10 @@
 /*
  * Controls a button that opens the giftgaming popup only while a sponsor is available. Populate
  * stores the gift and close callbacks, hides the button and, when enabled, asks GiftGamingManager
- * for availability; the answer shows the button if it is positive and the button is still enabled.
+ * for availability; the answer shows or hides the button if the button is still enabled, and the
+ * next check follows 20 seconds after each answer while the component is active.
  * Enabling the component schedules a repeat of Populate once 20 seconds have passed since the last
- * answer, and clicking hides the button after opening the popup.
+ * answer. Clicking opens the popup and keeps the button hidden until the next Populate.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,11 @@
     private Action _getGift;
     private Action _popupClose;
     private bool _isEnable;
+    private Coroutine _recheckCoroutine;
+    /// <summary>
+    /// Set by a click and cleared by Populate; answers in between must not bring the button back.
+    /// </summary>
+    private bool _isGiftOpened;
     /// <summary>
     /// MinValue makes the first repopulate after enabling run without waiting.
     /// </summary>
@@ -33,16 +39,22 @@
         _isEnable = isEnable;
         // Stopping a pending repopulate here keeps an earlier scheduled call from overwriting
         // these new arguments.
-        if (_repupulateCoroutine != null)
-        {
-            StopCoroutine(_repupulateCoroutine);
-        }
+        StopPendingChecks();
+        _isGiftOpened = false;
 
         _getGift = getGift;
         _popupClose = popupClose;
 
         HideButton();
-        if (isEnable)
+        CheckAvailability();
+    }
+
+    /// <summary>
+    /// Leaves the button as it is until the answer comes, so a recheck does not make it blink.
+    /// </summary>
+    private void CheckAvailability()
+    {
+        if (_isEnable)
         {
             GiftGamingManager.CheckSponsorAvailable(SponsorAvailableOnResult, Screen.width, Screen.height);
         }
@@ -52,20 +64,52 @@
     {
         // The time of the answer, not of the request, sets the next repopulate delay.
         _lastPopulateTime = DateTime.Now;
-        if (result && _isEnable)
+        if (this == null || !_isEnable || _isGiftOpened)
         {
-            if (_repupulateCoroutine != null)
-            {
-                StopCoroutine(_repupulateCoroutine);
-            }
+            return;
+        }
 
+        if (result)
+        {
             ShowButton();
+        }
+        else
+        {
+            HideButton();
+        }
+
+        StopPendingChecks();
+        // An answer can arrive while the object is inactive, where a coroutine cannot start.
+        if (isActiveAndEnabled)
+        {
+            _recheckCoroutine = StartCoroutine(RecheckWithDelayAsync(RepopulateDelaySeconds));
         }
     }
     
     void OnEnable()
     {
         _repupulateCoroutine = StartCoroutine(RepopulateWithDelayAsync(RepopulateDelaySeconds));
+    }
+
+    private void StopPendingChecks()
+    {
+        if (_repupulateCoroutine != null)
+        {
+            StopCoroutine(_repupulateCoroutine);
+            _repupulateCoroutine = null;
+        }
+
+        if (_recheckCoroutine != null)
+        {
+            StopCoroutine(_recheckCoroutine);
+            _recheckCoroutine = null;
+        }
+    }
+
+    private IEnumerator RecheckWithDelayAsync(float delaySeconds)
+    {
+        yield return new WaitForSeconds(delaySeconds);
+        CheckAvailability();
     }
 
     private IEnumerator RepopulateWithDelayAsync(float delaySeconds)
@@ -95,6 +139,10 @@
     {
         return new EventDelegate(() =>
         {
+            // Set before the popup opens, so a Populate made by its callbacks is not undone here.
+            _isGiftOpened = true;
+            StopPendingChecks();
+
             GiftGamingManager.ShowGetGiftPopup(_getGift, _popupClose);
 
             HideButton();
